Handlers of SelectedIndexChanging can only keep the user on a tab page when the switch comes from the native tab control. Pressing a page's mnemonic changes the page without asking anyone, and so do Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown. A form that blocks leaving a page with unfinished input is therefore easily bypassed from the keyboard. These switches should raise the event first and respect a cancel. Application code also needs a way to request a switch that can be refused and to learn the outcome: a public TabpageSelect(page) returning bool. Assigning SelectedTab directly stays unconditional.

The event SelectedIndexChanging promises in its description that it occurs while a tab page is being changed and that the change can be suppressed. In the present code the only place that raises it is the message handling, under the check for TCN_SELCHANGING. So the promise holds only for switches that the native tab control announces itself, which in practice means a mouse click on the strip or the arrow keys while the strip has focus.

The mnemonic path goes around that. When ProcessMnemonic finds a page whose text contains the character, it assigns SelectedTab directly and then calls Focus. The native control does not send TCN_SELCHANGING when the selection is set from code, so neither the virtual hook nor any subscriber hears about the switch. The result is a control that offers mnemonics and a veto, but not both together.

The second gap is in the base class. The Windows Forms tab control handles Ctrl+Tab and Ctrl+PageUp/PageDown in its own OnKeyDown, and it too sets the selection from managed code. As far as I know the framework, no native selection notification results there either, so those keys escape the veto for the same reason. Newer framework versions have their own Deselecting event for this, but handlers written against SelectedIndexChanging do not benefit from it.

Take a control with the pages "&General" and "&Details", the first one selected, and a handler that always sets Cancel. A click on the second tab leads to m.Result being 1, and the page stays. Alt+D today reaches the assignment, SelectedTab becomes the second page, and the handler never runs. With the new code Alt+D raises the event first, sees the cancel, and SelectedTab remains the first page.

I want one question asked in one place, so I move creating the CancelEventArgs, firing the event and reading Cancel into a private method, isSelectionChangeCanceled. The message handling, the key handling and the new public method all call it. The hook still runs before the subscribers because fireSelectedIndexChanging remains the single way to raise the event. Repeating the args handling at each call site would work, but the paths could then drift apart.

Exceptions need a decision. Today a handler that throws during the native notification is caught and logged, m.Result is not set to 1 by that block, and the switch is not vetoed. I keep exactly that meaning and put the catch into the shared method: log, then return false, even if Cancel was set before the throw. Without it, the same faulty handler would be harmless on a click and would propagate out of key processing on a mnemonic. The outer catch in the message handling stays for anything else that fails there, for example while reading the header, and its comment has to say so.

TabpageSelect is the public counterpart for code that wants to ask before switching. It takes a page, throws an ArgumentException if the page does not belong to the control, returns true at once if the page is already selected, and otherwise raises the event. If nobody cancels, it assigns SelectedTab and returns whether the page really is selected afterwards. I compare instead of returning a bare true because the framework may refuse the assignment through its own cancelable events, and the caller should get the real outcome.

I considered overriding the selection itself so that every assignment to SelectedTab would ask. I reject that. Code that assigns SelectedTab today expects an unconditional switch, and a handler that redirects the user to another page by assigning it would suddenly raise the event again from inside itself. The same consideration applies to TabpageSelect: a handler of the event should not call it to reach a different page, since that asks the question anew. The documentation on the method says this.

In ProcessMnemonic the assignment becomes a call to TabpageSelect. If that returns false, the method still returns true, because the character did belong to one of the pages and should not go looking for another control. Focus is not called in that case. Moving focus to the strip after a refusal would pull the user out of the field that probably caused the refusal. The same applies when the framework itself refuses the switch, a small difference from today, where focus moves regardless.

Pressing the mnemonic of the page that is already selected must not raise the event, since nothing changes. The early return in TabpageSelect covers this: it answers true, and ProcessMnemonic goes on to focus the strip as it does now. With "&General" selected, Alt+G therefore behaves as before, and a canceling handler is not even consulted.

For the Ctrl combinations I override OnKeyDown and ask before handing the key to the base class. I do not compute the next page myself; the base class already decides direction and wrap-around, and repeating that would risk a deviation. The override only recognises Control together with Tab, PageDown or PageUp. It asks only when a page is selected and there is more than one, because with a single page the key leads back to the same page.

With three pages, index 0 selected and a canceling handler, Ctrl+Tab today goes to index 1 without a question. Under the new code the event is raised, the key is marked as handled and the index stays 0. Marking it handled matters for nested tab controls: otherwise the refused key would probably travel on to the outer control and switch that one instead. The price is that KeyDown subscribers do not see a refused key, since the base method that raises KeyDown is not called. I accept that; if nobody cancels, the base call happens just as without the override.

Callers notice one intended change: existing handlers and overrides of OnSelectedIndexChanging now also run for mnemonics and the Ctrl combinations. A handler that shows a confirmation dialog will show it there too. Whether some form worked around the gap with its own key handling still has to be checked, because it might then ask twice. There should be no double question inside the control, since setting the selection from code does not cause the native notification.

Tests should pin down, for a mnemonic and for each of the four Ctrl combinations, that a cancel leaves SelectedTab alone and that the event fires exactly once when nothing is canceled. For TabpageSelect I want the selected page, a refused switch, an allowed switch and a foreign page covered, the last one expecting the ArgumentException. Two more cases are worth having: a throwing handler must let the switch go through on every path, and a plain assignment to SelectedTab must raise nothing.

@@ -28,6 +28,10 @@
 		#endregion
 
 		#region public
+		/// <summary>
+		/// Tritt vor einem Wechsel durch Maus, Tastatur, Mnemonic oder TabpageSelect ein.
+		/// Eine direkte Zuweisung an SelectedTab oder SelectedIndex löst das Event nicht aus.
+		/// </summary>
 		[Description("Tritt ein, während eine Tabpage gewechselt wird. Ermöglicht das Unterdrücken des Wechsels")]
 		public event System.ComponentModel.CancelEventHandler SelectedIndexChanging = null;
 		#endregion
@@ -154,6 +158,35 @@
 			TabPages.RemoveAt(index);
 		}
 		#endregion
+		#region TabpageSelect
+
+		/// <summary>
+		/// Auf eine Tabpage umschalten, sofern SelectedIndexChanging den Wechsel nicht unterdrückt.
+		/// </summary>
+		/// <remarks>
+		/// Nicht aus einem SelectedIndexChanging Handler aufrufen, da das Event sonst erneut
+		/// ausgelöst wird. Dort SelectedTab direkt zuweisen.
+		/// </remarks>
+		/// <param name="page">Tabpage, auf die umgeschaltet werden soll.</param>
+		/// <returns>True, wenn die Tabpage danach selektiert ist, sonst false.</returns>
+		public bool TabpageSelect(TabPage page)
+		{
+			if (TabPages.IndexOf(page) < 0)
+				throw new System.ArgumentException("Tabpage nicht vorhanden", "page");
+
+			// Nothing changes, so nobody has to be asked.
+			if (this.SelectedTab == page)
+				return true;
+
+			if (this.isSelectionChangeCanceled())
+				return false;
+
+			this.SelectedTab = page;
+
+			// The framework can refuse the assignment through its own events.
+			return this.SelectedTab == page;
+		}
+		#endregion
 		#endregion
 		#region Overrides
 
@@ -172,6 +205,31 @@
 		}
 
 		/// <summary>
+		/// Löst SelectedIndexChanging aus, bevor die Basisklasse die Tabpage per Strg+Tab,
+		/// Strg+Bild auf oder Strg+Bild ab wechselt.
+		/// </summary>
+		/// <param name="e">KeyEventArgs</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			bool switchKey = e.Control &&
+				(e.KeyCode == Keys.Tab || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp);
+
+			// With a single page the key leads back to the same page, so there is no change.
+			if (switchKey && this.SelectedIndex >= 0 && TabPages.Count > 1)
+			{
+				if (this.isSelectionChangeCanceled())
+				{
+					// Handled keeps the refused key from switching an outer tab control.
+					e.Handled = true;
+					return;
+				}
+			}
+
+			// The base class determines the next page and switches to it.
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
 		/// Selektiert eine TabPage.
 		/// </summary>
 		/// <param name="charCode"></param>
@@ -184,7 +242,11 @@
 				// collection order.
 				if (Control.IsMnemonic(charCode, TP.Text))
 				{
-					this.SelectedTab = TP;
+					// A refused switch still consumes the character, but the focus stays where
+					// it is.
+					if (!this.TabpageSelect(TP))
+						return true;
+
 					// Focus moves to the tab strip so the selection is visible to the keyboard
 					// user.
 					this.Focus();
@@ -216,16 +278,9 @@
 						// Precheck, selection changing
 						if(notify.code == TCN_SELCHANGING)
 						{
-							// Seletion Index changing Ereignis absetzen
-							CancelEventArgs eSelectedIndexChanging = new CancelEventArgs(false);
-
-							// The virtual hook runs before the event subscribers, and any of them
-							// may set Cancel.
-							this.fireSelectedIndexChanging(eSelectedIndexChanging);
-
 							// A result of 1 for TCN_SELCHANGING tells the native control to keep
 							// the current tab.
-							if(eSelectedIndexChanging.Cancel)
+							if(this.isSelectionChangeCanceled())
 							{
 								// return 1 if we need to block the changing, 0 otherwise.
 								m.Result= new IntPtr(1);
@@ -235,8 +290,9 @@
 				}
 				catch(Exception ex)
 				{
-					// Exceptions from handlers are logged and swallowed so that message processing
-					// continues.
+					// Exceptions from handlers are already logged in isSelectionChangeCanceled.
+					// Anything else that fails here is logged and swallowed so that message
+					// processing continues.
 					Dalvorio.Basic.Diagnostic.SysLog.LogException(ex);
 				}
 			}
@@ -281,6 +337,30 @@
 			if (SelectedIndexChanging != null)
 				SelectedIndexChanging(this, e);
 		}
+
+		/// <summary>
+		/// Löst SelectedIndexChanging aus und ermittelt, ob der Wechsel unterdrückt werden soll.
+		/// </summary>
+		/// <returns>True, wenn der Wechsel unterdrückt werden soll.</returns>
+		private bool isSelectionChangeCanceled()
+		{
+			CancelEventArgs e = new CancelEventArgs(false);
+
+			try
+			{
+				// The virtual hook runs before the event subscribers, and any of them
+				// may set Cancel.
+				this.fireSelectedIndexChanging(e);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler does not block the switch, even if Cancel was already set.
+				Dalvorio.Basic.Diagnostic.SysLog.LogException(ex);
+				return false;
+			}
+
+			return e.Cancel;
+		}
 		#endregion
 	}
 	#endregion
